The JSON tests show that typed reads do not depend on the thread's culture, but only for German, and only with positive numbers. Cultures differ in more than the decimal comma: some reject a dot outright, and some use another minus sign. Nothing is claimed about numbers the writer produces under a foreign culture either, although a comma or an odd minus sign there would make the text invalid JSON. Please have the culture checks cover several cultures, include negative and fractional values, and hold for written numbers as well as for reads.

The read check switches the current thread to de-DE, parses a reply and compares typed values. That is a good choice for one kind of mistake: German uses a comma for decimals and a dot for grouping, so a careless parse quietly produces a wrong number. It is still only one culture, and the name of the test says "whatever the culture", which is a wider promise than a single hard-coded name can back.

Two other behaviours matter. French also uses a decimal comma, but its group separator is a kind of space, so a dot in a number is not tolerated at all. Swedish matters for the sign: with ICU culture data, its negative sign is U+2212 rather than the ASCII hyphen. With older Windows data it can be the plain hyphen, in which case the Swedish case is just another decimal-comma run and does no harm.

Take the quoted "7.5" in the reply. A culture-dependent float.Parse gives 75 under de-DE, because the dot counts as a group separator, and the present assertion against 7.5f catches it. Under fr-FR the same call throws a FormatException, and a TryParse would fail and probably leave some default. The present lines never enter that second situation. With the culture as a parameter the same assertion runs in both, and the expected value stays 7.5f.

The reply itself also needs more. The numbers in it that I can see are all non-negative, so a culture's minus sign never comes into play on the read side. I add a bare -250 and a quoted "-0.5", which follows the mix of quoted and bare forms that the test's own comment describes. The quoted one is a sharp case: read through German rules, -0.5 becomes -5, so both the sign and the separator are exercised together. I read it with AsFloat and the bare one with AsInt, both of which the test already uses.

The larger gap is the writer. The header claims culture independence for typed reads and says nothing of that kind about output. Yet formatting is where the sign really bites: in .NET, calling ToString on the int -250 with no format provider uses the current culture, so under Swedish ICU data it yields a U+2212 character followed by 250. That is not a JSON number. A double of 200.5 formatted the same way under German comes out as 200,5, and inside an object that comma reads as a separator between members.

So I want a second check that writes under each culture. It takes big_blind from parsed text and adds chip_delta from code through new JSONData(-250), because these probably reach the writer by different routes: a parsed number may simply keep its text, while a value built from an int has to be formatted somewhere. Under every culture I expect the text to contain the members with 200.5 and -250, and a re-parse in the same culture to return those values. Looking at the text matters as much as the round trip, since a reader and a writer that both follow the culture could agree with each other and still emit something no other JSON parser accepts.

The comparison on the text has to be ordinal. In common xunit versions the two-argument string Contains uses a current-culture comparison, which would let the very setting under test influence the verdict. Passing StringComparison.Ordinal removes that doubt and makes the hyphen in the expected text mean exactly one character. I look for members rather than the whole string, because the spacing between members is the writer's own business and not what this check is about.

For the list of cultures I use one shared TheoryData property and point both checks at it with MemberData. Repeating InlineData on each method would work, but the reason for each culture would have to be written twice, and the two lists could drift apart. The explanation of what each one contributes sits beside the list, so whoever adds a culture sees what it should bring. I also put en-US in as the plain case: if it fails along with the others, the fault is not about culture.

I considered moving the save and restore of the culture into the constructor and Dispose of the test class. It would be tidy, but it would mean unwrapping and re-indenting the whole existing read check, and that would bury the real change. Keeping the try and finally shape in the new check costs a few repeated lines and leaves the existing body as it is. Restoring matters because the runner can reuse the thread for later tests.

None of this touches the parser or the writer, and every existing assertion in the read check keeps its expected value. What I still have to check is how the writer formats an integer built from code. If it relies on the thread's culture, the Swedish case will fail on chip_delta wherever ICU data is used, and the right answer then is to correct the writer, not to drop the culture from the list.

The header comment describes the scope of the class, so it has to mention written numbers too. The comment inside the read check loses its German-only explanation, which would be wrong for the other cultures, and keeps only the remark about the finally block.

@@ -1,7 +1,8 @@
 /*
- * Checks the simplejson parser and writer: typed reads that do not depend on the thread's culture,
- * and a built tree that survives a write and a re-parse with awkward characters. Also checks that
- * a missing key or index reads as an empty node, and that truncated text throws.
+ * Checks the simplejson parser and writer: typed reads and written numbers that do not depend on
+ * the thread's culture, and a built tree that survives a write and a re-parse with awkward
+ * characters. Also checks that a missing key or index reads as an empty node, and that truncated
+ * text throws.
  */
 using System;
 using System.Globalization;
@@ -14,21 +15,33 @@
 {
     public class JsonTests
     {
-        [Fact]
-        public void ParsedReplyReadsTypedValuesWhateverTheCulture()
+        // Each culture breaks a culture-dependent number in its own way. In de-DE the dot is the
+        // group separator, so "7.5" would read as 75. In fr-FR a dot is not accepted in a number at
+        // all. In sv-SE the minus sign can be U+2212 instead of the ASCII hyphen, depending on the
+        // platform's culture data. en-US is the plain case that must always work.
+        public static TheoryData<string> Cultures => new TheoryData<string>
+        {
+            "de-DE",
+            "fr-FR",
+            "sv-SE",
+            "en-US",
+        };
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ParsedReplyReadsTypedValuesWhateverTheCulture(string cultureName)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so a culture-dependent read of "7.5" or
-            // 200.5 would give a different number. The finally block restores the culture for the
-            // tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The finally block restores the culture for the tests that follow.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // The reply mixes quoted and bare numbers and booleans, a capitalised "True" and
-                // whitespace around the object, and every form must read back as the same typed
-                // value.
+                // The reply mixes quoted and bare numbers, some of them negative, and booleans, a
+                // capitalised "True" and whitespace around the object, and every form must read
+                // back as the same typed value.
                 JSONClass root = (JSONClass)JSON.Parse(
                     " {\"status_code\":\"0\",\"time_left\":\"7.5\",\"spin_claim_time\":1700000000000,"
+                    + "\"chip_delta\":-250,\"rake_delta\":\"-0.5\","
                     + "\"table_stake\":{\"small_blind\":\"100\",\"big_blind\":200.5},"
                     + "\"seat_array\":[{\"player_index\":\"2\",\"is_active\":\"True\"},{\"is_active\":false}]} ");
 
@@ -40,11 +53,41 @@
                 JSONClass stake = (JSONClass)root["table_stake"];
                 Assert.Equal(100, stake.getDictionary()["small_blind"].AsInt);
                 Assert.Equal(200.5, stake["big_blind"].AsDouble);
+                Assert.Equal(-250, root["chip_delta"].AsInt);
+                Assert.Equal(-0.5f, root["rake_delta"].AsFloat);
                 JSONNode[] seats = root["seat_array"].AsArray.Childs.ToArray();
                 Assert.Equal(2, seats.Length);
                 Assert.Equal(2, seats[0]["player_index"].AsInt);
                 Assert.True(seats[0]["is_active"].AsBool);
                 Assert.False(seats[1]["is_active"].AsBool);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WrittenNumbersStayValidJsonWhateverTheCulture(string cultureName)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // The fraction comes from parsed text and the negative number from code, so both
+                // ways of filling a tree are written under the culture.
+                JSONClass root = (JSONClass)JSON.Parse("{\"big_blind\":200.5}");
+                root.Add("chip_delta", new JSONData(-250));
+
+                // The comparison is ordinal so that the culture under test has no say in it.
+                string text = root.ToString();
+                Assert.Contains("\"big_blind\":200.5", text, StringComparison.Ordinal);
+                Assert.Contains("\"chip_delta\":-250", text, StringComparison.Ordinal);
+
+                JSONNode back = JSON.Parse(text);
+                Assert.Equal(200.5, back["big_blind"].AsDouble);
+                Assert.Equal(-250, back["chip_delta"].AsInt);
             }
             finally
             {
